The rounded-rectangle coroutine in TestCurveRect does not reliably trace its path. It guesses which edge or corner it is on from the quadrant and from its own accumulated steps, so the point can jump when it enters an arc. It moves at one speed on edges and a different one on arcs. It stalls for extra frames on most passes, and those checks only make sense when the centre is at zero. It also never ends and never calls its callback. I want smooth, constant-speed travel around the whole path for any centre and radius, and an optional number of laps after which the object rests at its start point and the callback runs.

MoveRectCurve works incrementally today. Each pass it sorts the last computed point into a quadrant by comparing curX and curY against center. On a quadrant change it resets the public angle to a fixed value. Then it picks a branch: an arc test like curX >= center.x + width - circleRadius, a top or bottom edge test within 1 unit of the edge line (in quadrant 3, any y at or above the bottom line), or a fallback that moves along the side edge. Edges add or subtract speed from newX or newY. Arcs lower angle by speed and rebuild the point with Mathf.Cos and Mathf.Sin, using angle / 180.0f * 3.14f as the radian conversion.

That design has several faults. The path is never described as one shape, only as a pile of local guesses. On entering an arc, the point is rebuilt from the reset angle minus one step, not from where the object actually is. If the last edge step overshot the arc boundary, the object snaps to a slightly different spot. The 3.14 conversion is also a little off. At 360 degrees it gives 6.28 instead of 2π, so the arc end misses its tangent point by a small fraction of the radius. That error feeds into the next edge, because the edge branches keep adding to the last newX or newY.

Speed is not even either. With speed 5 an edge pass moves 5 units, but an arc pass moves 5 degrees. On a 30-unit radius that is about 2.6 units, so the object visibly slows at every corner.

The frame pacing has its own bug. inBorderY is true whenever Mathf.Abs(newY) <= height, and that holds for almost every point on the path. So almost every pass yields twice. inBorderX compares Mathf.Abs(newX) with width without subtracting center.x. With center.x at 100 and width 90, much of the path lies beyond |x| = 90, and those passes take a third frame. Finally, callBack is accepted but never called, and while (true) has no exit.

I want to replace the guessing with a single parameter: the distance travelled clockwise along the closed path. I measure it from the point where the top-left arc meets the top edge, which is where the object starts. The path splits into eight segments in a fixed order: top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, top-left arc. The edges have lengths edgeX = 2 * (width - radius) and edgeY = 2 * (height - radius). Each arc has length π/2 times the radius. Each pass I walk the segment lengths to find the current segment and the distance into it. I then compute the point directly: a linear offset on edges, and cos and sin about the arc's centre on arcs, with Mathf.Deg2Rad in place of 3.14. Each position is computed fresh from the distance, so nothing accumulates and the object cannot leave the path. Advancing the distance by speed each pass gives the same number of units per pass on edges and arcs.

The old code hints at two other fixes. One is to keep the quadrant logic and patch the thresholds and the radian constant. That leaves the jump on arc entry and the mismatched speeds, because those come from stepping in two different units. The other is to step the angle by speed * 180 / (π * radius) on arcs. That evens out the speed but still leaves the boundary guessing. A distance parameter removes the whole class of problems and makes the code shorter.

The public angle keeps its meaning as the current arc angle in degrees, lowered along each arc. The arcs run from 90 down to 0 top-right, from 360 down to 270 bottom-right, from 270 down to 180 bottom-left, and from 180 down to 90 top-left. These are the same start values the old reset switch used. I derive the start from the segment index as 90 - 90 * (segment / 2), adding 360 when that is not positive. On an arc the angle falls in proportion to the distance covered on that arc. On an edge it holds the start of the arc that comes next. One small difference follows. On the first top edge the old code left angle at whatever the inspector held, because quarterSpace was seeded with 1. Now it reads 90 there.

For ending, I add an optional trailing parameter, loops, defaulting to 0. At 0 the coroutine runs forever as it does today. Above 0 it counts the absolute distance covered. Once that reaches loops times the perimeter, the final step is cut short to distance 0 and that point is written. After one more frame the loop breaks and callBack is invoked if given. Because the parameter comes last and is optional, any call that matches the old signature still compiles. Start and OnTest go through GameObjectUtils.MoveCurveRect, not this coroutine, so they are untouched.

The extra-frame logic disappears entirely. Every pass writes one position and waits exactly one frame, so the movement rate no longer depends on where the centre sits.

There are several edge cases. If circleRadius is larger than width or height, the old code produced overlapping arc regions. I clamp the radius to the range 0 to Mathf.Min(width, height), so the edge lengths can never go negative. If width and height are both 0, the perimeter is 0. Mathf.Repeat would divide by zero there, so the distance stays pinned at 0 in that case. The segment walk then falls through to the last arc, whose radius is 0, and the object sits at center. With loops set, it finishes after the first pass. A negative speed makes Mathf.Repeat wrap backwards, so the object travels counterclockwise with the angle rising; the lap count still works because it uses Mathf.Abs(speed). A zero speed with loops set never finishes, which is no worse than the current endless loop. The start point drops the old speed / 5 nudge and is exactly center.x - width + radius on the top line, still at center.z.

Here is an example with center zero, width and height 90, radius 30 and speed 5. Today the object starts at x = -59 per the old comment and reaches -54 on the first pass. It crosses the top-right arc in 18 passes of about 2.6 units each, usually spending two frames per pass. Under the new lines, edgeX and edgeY are both 120 and each arc is about 47.12 units, for a perimeter of about 668.5. The first pass writes (-60, 90), the next (-55, 90), and one pass later per frame after that. At distance 120 the point is segment 1 at 0 along, with angle 90 and position (60, 90). That is exactly where the top edge ended, so there is no jump. At distance 140 the point is 20 units into the arc. The angle is 90 - 20 / 47.12 * 90, about 51.8, and the position is about (78.5, 83.6), which lies exactly 30 from the arc centre (60, 60). The arc takes about nine and a half passes instead of eighteen.

A second example uses the same shape with loops set to 1. The distance covered reaches 668.5 on pass 134, since 134 × 5 = 670. That step is cut to the start, so (-60, 90) is written, and after one more frame callBack runs once.

The file header comment, the doc on angle and the method summary all describe the old quadrant-and-reset behaviour and the split units. They need rewording to describe the distance-based path, the single speed unit, the meaning of angle on edges, and the new ending.

A test should sample positions at chosen distances. It should check that edge and arc segments meet with no gap and that every arc point is exactly radius from its corner centre. It should run with a non-zero center and confirm each pass takes one frame. It should confirm that an oversized radius is clamped. And with loops at 1 it should check that the object stops at its start point and the callback fires exactly once.

@@ -1,8 +1,8 @@
 /*
  * Calls GameObjectUtils.MoveCurveRect with fixed arguments on Start and from OnTest. It also holds
- * MoveRectCurve, a coroutine that steps an object each frame. Each pass sorts the object's
- * position into a quadrant and resets the public angle on entering a new one. It then either
- * slides the object along an edge or follows that quadrant's corner arc.
+ * MoveRectCurve, a coroutine that carries an object clockwise around a rectangle with rounded
+ * corners. It tracks how far the object has come along the closed path and derives the point on
+ * the current edge or corner arc from that distance alone, so the object can not drift off the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class TestCurveRect : MonoBehaviour
 {
     /// <summary>
-    /// Current arc angle in degrees. MoveRectCurve resets it on each quadrant change and lowers it
-    /// along corner arcs.
+    /// Current arc angle in degrees. MoveRectCurve lowers it along each corner arc and, on an
+    /// edge, holds the angle at which the next arc begins.
     /// </summary>
     public float angle;
     void Start()
@@ -27,10 +27,12 @@
 
     /// <summary>
     /// Moves obj clockwise around a rectangle of half-size width by height about center, with
-    /// corners rounded by circleRadius. It steps speed units per pass along edges and speed degrees
-    /// per pass along arcs.
+    /// corners rounded by circleRadius, clamped to the smaller half-size. It advances speed units of
+    /// path length per pass, on edges and arcs alike. With loops above zero it stops after that many
+    /// full laps, leaves obj at its start point and calls callBack; with loops at zero it runs until
+    /// stopped.
     /// </summary>
-    private IEnumerator MoveRectCurve(GameObject obj, Vector3 center, float width, float height, float circleRadius,  float speedAccelerate = 1f, float delay = 0f, System.Action callBack = null)
+    private IEnumerator MoveRectCurve(GameObject obj, Vector3 center, float width, float height, float circleRadius,  float speedAccelerate = 1f, float delay = 0f, System.Action callBack = null, int loops = 0)
     {
         float speed = 1f * speedAccelerate;
         Transform trans = obj.transform;
@@ -38,206 +40,121 @@
         yield return new WaitForSeconds(delay);
 
 
-        // Starts on the top edge just right of the top-left arc. With center zero, width 90,
-        // radius 30 and speed 5, x = -90 + 30 + 1 = -59 and y = 90. The first pass therefore takes
-        // the top-edge branch and x becomes -54.
-        trans.localPosition = new Vector3(center.x - width + circleRadius + speed / 5, center.y + height, center.z);
+        // Corner arcs can not be wider than either half-size, or neighbouring arcs would overlap.
+        float radius = Mathf.Clamp(circleRadius, 0f, Mathf.Min(width, height));
 
-        // Seeded with 1 to match the start point, so the first pass keeps the current angle.
-        int quarterSpace = 1;
-        float newX = trans.localPosition.x;
-        float newY = trans.localPosition.y;
-        bool isInCircle = false;
+        // Lengths of the horizontal and vertical edges between the arcs and of one quarter arc.
+        float edgeX = 2f * (width - radius);
+        float edgeY = 2f * (height - radius);
+        float arcLength = 0.5f * Mathf.PI * radius;
+        float perimeter = 2f * edgeX + 2f * edgeY + 4f * arcLength;
 
-        bool beginNew = true;
+        // Distance along the path, measured clockwise from the point where the top-left arc meets
+        // the top edge, and the distance covered in total.
+        float distance = 0f;
+        float travelled = 0f;
+        float total = loops > 0 ? loops * perimeter : 0f;
+        bool finished = false;
 
-        int lastQuarter = 0;
-        float curX = trans.localPosition.x;
-        float curY = trans.localPosition.y;
+        // Starts on the top edge where the top-left arc ends. With center zero, width 90 and
+        // radius 30 that is (-60, 90).
+        trans.localPosition = new Vector3(center.x - width + radius, center.y + height, center.z);
 
         while (true)
         {
-            lastQuarter = quarterSpace;
-
             //check vi tri can lam
 
             #region Set space
 
-            quarterSpace = 0;
-            // Quadrants run clockwise: 1 top-left, 2 top-right, 3 bottom-right, 4 bottom-left. A
-            // point on the vertical centre line counts as right, and one on the horizontal line as
-            // bottom.
-            if (curX < center.x)
+            // The path runs clockwise in eight segments: 0 top edge, 1 top-right arc, 2 right edge,
+            // 3 bottom-right arc, 4 bottom edge, 5 bottom-left arc, 6 left edge, 7 top-left arc.
+            // along is the distance already covered inside the current segment.
+            int segment = 0;
+            float along = distance;
+            while (segment < 7)
             {
-                if (curY > center.y)
+                float length = segment % 2 == 1 ? arcLength : (segment % 4 == 0 ? edgeX : edgeY);
+                if (along < length)
                 {
-                    quarterSpace = 1;
+                    break;
                 }
-                else
-                {
-                    quarterSpace = 4;
-                }
-            }
-            else
-            {
-                if (curY > center.y)
-                {
-                    quarterSpace = 2;
-                }
-                else
-                {
-                    quarterSpace = 3;
-                }
+                along -= length;
+                segment++;
             }
 
             #endregion
 
             #region Reset goc quay đề phòng trượt
 
-            // Sets angle to where the quadrant's arc begins: 180 (left) for 1, 90 (top) for 2, 360
-            // (right) for 3, 270 (bottom) for 4. Lowering it by 90 then reaches the arc's other
-            // end.
-            if (lastQuarter != quarterSpace)
+            // Arcs run 90 down to 0 top-right, 360 down to 270 bottom-right, 270 down to 180
+            // bottom-left and 180 down to 90 top-left. On an edge the angle holds the start of the
+            // arc that comes next.
+            float arcStart = 90f - 90f * (segment / 2);
+            if (arcStart <= 0f)
             {
-                switch (quarterSpace)
-                {
-                    case 1:
-                        angle = 180;
-                        break;
-                    case 2:
-                        angle = 90;
-                        break;
-                    case 3:
-                        angle = 360;
-                        break;
-                    case 4:
-                        angle = 270;
-                        break;
-                }
+                arcStart += 360f;
             }
+            angle = segment % 2 == 1 && arcLength > 0f ? arcStart - along / arcLength * 90f : arcStart;
 
             #endregion
 
             #region Ham tu sin cos
-            switch (quarterSpace)
+            float newX;
+            float newY;
+            switch (segment)
             {
-                case 1:
-                    isInCircle = curX <= center.x - width + circleRadius && curY > center.y + height - circleRadius;
-
-                    if (isInCircle) //Trong phần vòng tròn
-                    {
-                        angle -= speed * 1f;
-                        // Degrees become radians through angle / 180 * 3.14. The arc centre sits
-                        // circleRadius inside the top-left corner.
-                        newX = Mathf.Cos(angle / 180.0f * 3.14f) * circleRadius + (center.x - width + circleRadius);
-                        newY = Mathf.Sin(angle / 180.0f * 3.14f) * circleRadius + (center.y + height - circleRadius);
-                        
-                    }
-                    else if (System.Math.Abs(center.y + height - curY) <= 1 && curX >= center.x - width + circleRadius)
-                    {
-                        // Within 1 unit of the top edge x grows; otherwise the point is on the
-                        // left edge and climbs.
-                        newX += speed * 1f;
-                    }
-                    else
-                    {
-                        newY += speed * 1f;
-                    }
+                case 0:
+                    newX = center.x - width + radius + along;
+                    newY = center.y + height;
                     break;
 
                 case 2:
-                    isInCircle = curX >= center.x + width - circleRadius && curY >= center.y + height - circleRadius;
-
-                    if (isInCircle) //Trong phần vòng tròn
-                    {
-                        angle -= speed * 1f;
-                        newX = Mathf.Cos(angle / 180.0f * 3.14f) * circleRadius + (center.x + width - circleRadius);
-                        newY = Mathf.Sin(angle / 180.0f * 3.14f) * circleRadius + (center.y + height - circleRadius);
-                        Debug.Log(angle);
-                    }
-                    else if (System.Math.Abs(center.y + height - curY) <= 1 && curX <= center.x + width - circleRadius)
-                    {
-                        newX += speed * 1f;
-                    }
-                    else
-                    {
-                        newY -= speed * 1f;
-                    }
-                    break;
-
-                case 3:
-                    isInCircle = curX >= center.x + width - circleRadius && curY <= center.y - height + circleRadius;
-
-                    if (isInCircle) //Trong phần vòng tròn
-                    {
-                        angle -= speed * 1f;
-                        newX = Mathf.Cos(angle / 180.0f * 3.14f) * circleRadius + (center.x + width - circleRadius);
-                        newY = Mathf.Sin(angle / 180.0f * 3.14f) * circleRadius + (center.y - height + circleRadius);
-                    }
-                    else if (curY >= center.y - height && curX <= center.x + width - circleRadius)
-                    {
-                        // Here the bottom-edge test accepts any y at or above the bottom line, not
-                        // a 1-unit band.
-                        newX -= speed * 1f;
-                        
-                    }
-                    else
-                    {
-                        newY -= speed * 1f;
-                        
-                    }
-                    
+                    newX = center.x + width;
+                    newY = center.y + height - radius - along;
                     break;
 
                 case 4:
-                    isInCircle = curX <= center.x - width + circleRadius && curY <= center.y - height + circleRadius;
+                    newX = center.x + width - radius - along;
+                    newY = center.y - height;
+                    break;
 
-                    if (isInCircle) //Trong phần vòng tròn
-                    {
-                        angle -= speed * 1f;
-                        newX = Mathf.Cos(angle / 180.0f * 3.14f) * circleRadius + (center.x - width + circleRadius);
-                        newY = Mathf.Sin(angle / 180.0f * 3.14f) * circleRadius + (center.y - height + circleRadius);
-                        
-                    }
-                    else if (System.Math.Abs(center.y - height - curY) <= 1 && curX >= center.x - width + circleRadius)
-                    {
-                        newX -= speed * 1f;
-                        
-                    }
-                    else
-                    {
-                        newY += speed * 1f;
-                    }
+                case 6:
+                    newX = center.x - width;
+                    newY = center.y - height + radius + along;
+                    break;
+
+                default: //Trong phần vòng tròn
+                    // The arc centre sits radius inside the corner that the arc rounds off.
+                    float cornerX = segment == 1 || segment == 3 ? center.x + width - radius : center.x - width + radius;
+                    float cornerY = segment == 1 || segment == 7 ? center.y + height - radius : center.y - height + radius;
+                    newX = Mathf.Cos(angle * Mathf.Deg2Rad) * radius + cornerX;
+                    newY = Mathf.Sin(angle * Mathf.Deg2Rad) * radius + cornerY;
                     break;
             }
 
             #endregion
 
-            //đảm bảo đúng chiều viền
-            bool inBorderX = Mathf.Abs(newX) <= width;
-            // A point outside width in x, or inside height in y, waits one extra frame before it
-            // is written.
-            bool inBorderY = Mathf.Abs(newY) <= height;
+            trans.localPosition = new Vector3(newX, newY, trans.localPosition.z);
 
-            // The computed point feeds the next pass, so the transform's x and y are written here
-            // but never read back.
-            curX = newX;
-            curY = newY;
+            // Every pass waits exactly one frame. With loops set, the pass that puts the object
+            // back on its start point is the last one.
+            yield return null;
 
-            if (inBorderX == false)
+            if (finished)
             {
-                yield return null;
+                break;
             }
 
-            if (inBorderY)
-            {
-                yield return null;
-            }
+            travelled += Mathf.Abs(speed);
+            finished = loops > 0 && travelled >= total;
+            // The final step is cut short so the object stops exactly where it started. A path of
+            // zero length keeps the distance at zero.
+            distance = finished || perimeter <= 0f ? 0f : Mathf.Repeat(distance + speed, perimeter);
+        }
 
-            trans.localPosition = new Vector3(newX, newY, trans.localPosition.z);
-            
-            // Every pass waits at least one frame, and the loop has no exit of its own.
-            yield return null;
+        if (callBack != null)
+        {
+            callBack();
         }
 
     }
